Splitting a CSV line gets disproportionately slow when quoted fields contain many commas, because text and fields already handled are copied again and again. Make the cost grow roughly with line length, so loading text-heavy files stays quick, with exactly the same fields returned.

`SplitLine` cuts the line at every comma and then repairs quoted fields that were cut apart. The repair has two repeated costs. Each piece is appended to `sArr[i]` with `+=`, which copies all the text gathered so far, so a sentence with many commas is copied once per comma. Then, for every repaired field, `Take`, `Concat`, `Skip` and `ToArray` build a whole new array just to close the gap, so a row with many quoted fields copies its entries once per such field. The localization code calls this on lines it has read from a file, probably once per row, and translated prose is where commas inside quotes are common.

I want one forward pass. The inner loop only finds `y`, the last piece of the field, and a single `string.Join` over that range builds the text. I store it at slot `y` and move `i` there, so the scan resumes after the field as it does now. `count` packs finished fields at the front, and one `System.Array.Resize` trims the tail. A `StringBuilder` would also cure the appending, but the range overload of `Join` already does that job and leaves the array rebuild as the only other thing to solve. `System.Linq` then has no purpose here and can go.

Take `id,"Hello, big, world",end`, which splits into five pieces. Today index 1 grows by two appends, and a new three-entry array is built. In the new loop `y` stops at 3, the three pieces are joined once into slot 3, that goes to slot 1, `end` goes to slot 2, and the array is trimmed to three. After quote removal both give `id`, `Hello, big, world`, `end`.

Packing in place is safe because `count` never passes `i`, so no unread piece is overwritten. For `a,"b,c`, with no closing quote, `y` stops at the last index and the result is still `a` and `b,c`. A lone opening quote in the last field leaves `y` equal to `i`, and joining one piece returns it unchanged. The condition stays as it is, so the first field is still never joined. I also keep the string searches rather than switching to char searches, since string matching is culture-sensitive and could differ on odd text. Tests should pin two quoted fields in one row, the unclosed quote, and empty fields after a joined one.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 public class CSVManager : MonoBehaviour
@@ -33,22 +32,26 @@
         char[] charSeparator = new char[] { ',' };// and store it in an array with ',' sign as separator
         string[] sArr = str.Split(charSeparator, System.StringSplitOptions.None);//Split each string in an array with the ',' sign as a separator
 
+        int count = 0;//Number of finished fields, which are packed at the front of the array
         for (int i = 0; i < sArr.Length; i++)//Add the commas back for line items with multiple properties
         {
             // The first field is never joined, even when it starts with a quote.
             if (i > 0 && sArr[i].Length > 0 && sArr[i].Substring(0, 1) == "\"" && sArr[i].IndexOf("\"", 1) == -1)//Check only elements that starts with \" till the array ends
             {
-                int y = i + 1;
-                for (; y < sArr.Length; y++)
+                int y = i;//Ends up at the last piece of this field
+                while (y < sArr.Length - 1)
                 {
-                    sArr[i] += "," + sArr[y];//Add comma and consecutive value(s) to index with start value
+                    y++;
                     if (sArr[y].IndexOf("\"") != -1)
                         break;
                 }
-                // The joined pieces leave the array, so the fields after them keep their positions.
-                sArr = sArr.Take(i + 1).Concat(sArr.Skip(y + 1)).ToArray();
+                // Join all pieces at once into the last one's slot and go on from there.
+                sArr[y] = string.Join(",", sArr, i, y - i + 1);
+                i = y;
             }
+            sArr[count++] = sArr[i];
         }
+        System.Array.Resize(ref sArr, count);//Cut off the slots that joined pieces left over
 
         for (int i = 0; i < sArr.Length; i++)//Apply string replacement after comma split below and correct array values                 
             sArr[i] = sArr[i].Replace("\"", string.Empty);
